When the country migration meets bad country data, its errors don't say what to fix. If two entries of the CountryCode enumeration share a name or display text, or one lacks either, construction fails with a generic dictionary error that doesn't identify the entries. If an old spelling such as "USA" maps to a code that can't be found, the failure names neither the record nor the column. Such failures should be InvalidOperationExceptions identifying the enumeration entries, or the table, column, record, text and code involved. Imports with sound data must behave as before.

The constructor loads the CountryCode enumeration and turns it into two lookups with ToDictionary, one keyed by Name and one by Text. Both calls depend on the enumeration being clean: every key present, and no key used twice. This is data from a store, not something the code itself guarantees, so a violation is a data problem that somebody has to go and repair. The present code detects it, but only as a side effect of how dictionaries work.

The error that comes out reflects that. A repeated key gives an ArgumentException about an item already having been added; depending on the runtime it may include the key, but never the guids of the two entries. A missing key gives an ArgumentNullException about a parameter called key, which says nothing of countries at all. Neither says whether the Name or the Text lookup was being built, and only the first offender is ever met, so a store with three clashes has to be repaired one attempt at a time.

The second weak spot is in Process, at the custom matching step. The alias is resolved with GetEnumValueItemByName and ItemGuid is read straight off the result. If the manager hands back null for a code it does not know, the outcome is a NullReferenceException in the middle of a loop over tables, records and columns, with no trace of which one was being handled. All the useful facts are in scope at that moment and are simply thrown away.

For the lookups I want a small private helper that walks the entries once, adds the good ones and notes a sentence for each bad one, then throws a single InvalidOperationException if anything was noted. It takes the key selector and the word to use for it, so the Name and Text cases share one set of rules. Catching the ArgumentException around ToDictionary and rethrowing is shorter, but by then the entries are no longer known and the second clash is still hidden.

Being lenient is the other obvious route: keep the first entry and ignore the rest. I reject it because it would quietly choose a guid for every record with that country, and the migrated data would carry a guess. The constructor refuses such data today and should go on refusing it; only the explanation improves. The exception type does change, from the argument exceptions to InvalidOperationException, which fits better since no caller passed a wrong argument. The importer builds this processor with just the item store and the tables; whether anything around it catches ArgumentException specifically still has to be checked.

Take an enumeration where two entries are both named "US". Today the first ToDictionary call throws on the second of them with the generic duplicate-key message. With the helper the message states that the CountryCode enumeration cannot be used to migrate countries, and that Name 'US' is shared by items, followed by both guids. If "SK" is also doubled, it appears in the same message. A third "US" entry is reported against the first one, because the first is what stays in the lookup while the walk continues.

The two lookups are still built one after the other, so a Name problem is reported before any Text problem is looked at. I considered gathering both into one message, but that means passing a shared list around for a modest gain, and the same order applies today. An entry with a null key is reported by its guid, since that is the only handle left on it. An empty string remains an ordinary key, exactly as a dictionary treats it: one is accepted, two are a clash.

Replacing ToDictionary with a plain loop needs one more check. On a null array ToDictionary complains about its source, whereas a foreach would raise a bare NullReferenceException, which would be a step backwards. So the constructor tests the loaded array first and says that the enumeration could not be loaded. I do not treat an empty array as an error: it produces empty lookups today, and an import without any country text gets through with them.

For the alias step I keep the call to the enumerations manager instead of switching to the countryByCode lookup. The manager may match names by slightly different rules, and swapping the source could change which records get a guid. So the result goes into a local, a null leads to the descriptive exception, and otherwise its ItemGuid is used as before. If the manager throws on its own for an unknown name, that exception still passes through unchanged; its behaviour there is worth checking.

That message should point to the record, so the loop has to know the record's guid. The tables are dictionaries keyed by Guid, and the loop currently walks only Values. Walking the pairs gives the key without assuming anything about properties on the item, and the values come in the same order. For a contact whose BusinessAddressCountry is "USA" while "US" is absent, the present line can end in a null dereference; the new one names Contacts.BusinessAddressCountry, the record guid, 'USA' and 'US'. With "US" present, both write the same guid.

Text that matches none of the three steps stays unmapped, as the comment in the loop says. That is a deliberate leniency towards free text typed by people, different from an alias the program itself promises to resolve, so I leave it alone. An alias that points nowhere also only matters when a record uses it, so I do not check all aliases up front; doing so could stop imports that succeed today.

Around this, the comment on countryByCode mentions ToDictionary and has to be reworded, and the Linq import goes because those two calls are probably its only use here. The enumeration's name now appears in several messages as well as both calls, so it deserves a constant. Tests should pin the clash message with both guids, two clashes in one message, an entry without Text, the unresolved alias with its table and column, and a clean enumeration mapping "US", "United States" and "USA" to one guid.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using jalsaRen.Core.Data;
 using jalsaRen.Core.Extensions;
 using jalsaRen.Core.Interfaces;
@@ -12,8 +11,8 @@
 	public class MigrateCountryProcessor : BaseProcessor {
 
 		/// <summary>
-		/// Built from the enumeration's Name; ToDictionary throws in the constructor if two entries
-		/// share a name.
+		/// Built from the enumeration's Name; the constructor throws an error listing the entries
+		/// concerned if any of them share a name or have none.
 		/// </summary>
 		private readonly Dictionary<string, System.Guid> countryByCode; //!< Lookup dictionary between the code (US) and (CountryCode) EnumValueItem
 		/// <summary>
@@ -21,6 +20,7 @@
 		/// </summary>
 		private readonly Dictionary<string, System.Guid> countryByName; //!< Lookup dictionary between the name (i.e. United States) and (CountryCode) EnumValueItem
 		private readonly EnumerationsManager enumerationsManager; //!< object responsible for handling Enumeration related operations
+		private const string CountryEnumName = "CountryCode"; //!< name of the enumeration that holds the countries
 
 		/// <summary>
 		/// Custom matching parser for common country names and global chaos
@@ -65,14 +65,57 @@
 		/// </summary>
 		/// <param name="itemStore"></param>
 		/// <param name="databaseTables"></param>
+		/// <exception cref="System.InvalidOperationException">
+		/// The country enumeration could not be loaded, or its entries have missing or repeated names or texts.
+		/// </exception>
 		public MigrateCountryProcessor(ILocalItemStore itemStore, Dictionary<string, Dictionary<System.Guid, DataImportOutlookItem>> databaseTables) : base(itemStore, databaseTables) {
 			// set up local resources for fast processing (countries tend to be unordered, this should ensure a faster processing by staying in memory)
 			this.enumerationsManager = new EnumerationsManager(itemStore, true);
-			EnumValueItem[] a_countryCodes = this.enumerationsManager.LoadEnumeration("CountryCode");
-			this.countryByCode = a_countryCodes.ToDictionary(x => x.Name, y => y.ItemGuid);
-			this.countryByName = a_countryCodes.ToDictionary(x => x.Text, y => y.ItemGuid);
+			EnumValueItem[] a_countryCodes = this.enumerationsManager.LoadEnumeration(CountryEnumName);
+			if (a_countryCodes == null) {
+				throw new System.InvalidOperationException($"The '{CountryEnumName}' enumeration could not be loaded, countries cannot be migrated.");
+			}
+
+			this.countryByCode = BuildCountryLookup(a_countryCodes, x => x.Name, "Name");
+			this.countryByName = BuildCountryLookup(a_countryCodes, x => x.Text, "Text");
 		}
 
+		/// <summary>
+		/// Builds a case-sensitive lookup from the chosen text of each country to its guid.
+		/// Unusable entries are collected first, so that one error names all of them.
+		/// </summary>
+		/// <param name="countryCodes">Entries of the country enumeration</param>
+		/// <param name="keySelector">Picks the text the country is looked up by</param>
+		/// <param name="keyDescription">What the error message calls that text</param>
+		private static Dictionary<string, System.Guid> BuildCountryLookup(EnumValueItem[] countryCodes, System.Func<EnumValueItem, string> keySelector, string keyDescription) {
+			Dictionary<string, System.Guid> lookup = new Dictionary<string, System.Guid>();
+			List<string> problems = new List<string>();
+
+			foreach (EnumValueItem countryCode in countryCodes) {
+				string key = keySelector(countryCode);
+				if (key == null) {
+					problems.Add($"item {countryCode.ItemGuid} has no {keyDescription}");
+				} else if (lookup.TryGetValue(key, out System.Guid existingGuid)) {
+					problems.Add($"{keyDescription} '{key}' is shared by items {existingGuid} and {countryCode.ItemGuid}");
+				} else {
+					lookup.Add(key, countryCode.ItemGuid);
+				}
+			}
+
+			if (problems.Count > 0) {
+				throw new System.InvalidOperationException(
+					$"The '{CountryEnumName}' enumeration cannot be used to migrate countries: {string.Join("; ", problems)}.");
+			}
+
+			return lookup;
+		}
+
+		/// <summary>
+		/// Fills the En columns with the guid of the country found in the matching text column.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// A custom mapping leads to a code that is not in the country enumeration.
+		/// </exception>
 		public override void Process() {
 			// Source text columns are left in place; only the matching En column receives the
 			// guid.
@@ -83,7 +126,10 @@
 				if (this.databaseTables.ContainsKey(tableName)) {
 					// step through them all
 
-					foreach (OutlookItem outlookItem in this.databaseTables[tableName].Values) {
+					foreach (KeyValuePair<System.Guid, DataImportOutlookItem> record in this.databaseTables[tableName]) {
+						// the key is kept at hand to identify the record in error messages
+						OutlookItem outlookItem = record.Value;
+
 						foreach (string columnName in _mapping[tableName].Keys) {
 							// skip if the current columnIndex has no data
 							string rawCountryData = outlookItem.GetString(columnName);
@@ -111,7 +157,15 @@
 								// The alias, for example "USA" to "US", is resolved by name
 								// through the enumerations manager; text matching none of the
 								// three steps is left unmapped.
-								countryGuid = this.enumerationsManager.GetEnumValueItemByName(matchingCode, "CountryCode").ItemGuid;
+								EnumValueItem matchingCountry = this.enumerationsManager.GetEnumValueItemByName(matchingCode, CountryEnumName);
+								if (matchingCountry == null) {
+									throw new System.InvalidOperationException(
+										$"Cannot migrate {tableName}.{columnName} of record {record.Key}: "
+										+ $"the country '{rawCountryData}' is mapped to the code '{matchingCode}', "
+										+ $"which was not found in the '{CountryEnumName}' enumeration.");
+								}
+
+								countryGuid = matchingCountry.ItemGuid;
 								outlookItem.SetGuid(_mapping[tableName][columnName], countryGuid);
 							}
 						}
